During a speed test, progress updates never contain the connection figures. `Connection` on the progress type is always null, even when the measurement against the host finished long before the download did, so a caller can only show those figures once the whole run is over.

Make progress updates carry the connection figures from the first update after the measurement has finished. Their download speed should be the one in that same update, matching how the final result treats it. Updates before that point keep a null `Connection`. The final result, failures and the number and timing of updates stay as they are.

The combined progress type has a `Connection` member, but nothing ever fills it. The lambda given to the probe's progress wrapper passes `Connection: null` on every update, and the header comment says so outright: the connection figures are only merged in at the end. A caller showing live progress therefore has a field that looks useful and never holds anything.

The cause is how the two halves of the run are wired together, not any lack of data. The measurement task is started first, and the speed probe is started right after it without waiting. Once the measurement finishes, its value sits in `measurementTask` while the download carries on. The lambda simply never looks at that task. With a fixed test length for the probe and a small number of samples for the measurement, the measurement probably ends well before the download in most runs, so the figures are held back for most of the wait.

The smallest idea that works is to let the progress wrapper see `measurementTask` and check, on each probe update, whether it has completed successfully. If it has, the update gets the figures; if not, it gets null as today. A completed task stays completed, so once `Connection` appears in an update it is there in every later one. There is no flicker to guard against and no extra state to keep.

I consider sending an additional update at the moment the measurement finishes, and decide against it. That report would come from a different flow than the probe's, so the caller's sink could be entered from two threads at once, or receive an older snapshot after a newer one. Holding a lock while calling the sink would cure the ordering but risks a deadlock with a sink that blocks on a UI thread. There is also nothing honest to put in `InternetReachable` or `Elapsed` if the probe has not reported yet. Attaching the figures to the probe's own updates avoids all of that, at the cost of waiting for the next one.

The download speed inside the connection record needs care. At the end of the run the method copies the measurement and replaces its `DownloadMbps` with the probe's value. If a progress update passed the raw measurement along, its `Connection.DownloadMbps` could disagree with the `DownloadMbps` beside it, and the number would then change its meaning when the result arrives. So the same replacement has to apply to updates, using the speed of the update in hand. I move it into one small helper, `WithProbeSpeed`, which both the wrapper and the final merge call, so the rule lives in one place.

The existing `ForwardingProgress<T>` is a generic shell around a delegate, and its use here is this one repackaging. Keeping it would mean growing the lambda inside an argument list with a task check, a record copy and a seven-argument constructor call. I replace it with `CombinedProgress`, a private class that implements `IProgress<InternetSpeedProgress>` and holds the caller's sink and the measurement task. It still calls the sink directly on the reporting thread, so the delivery behaviour that the old summary describes is preserved, and the summary keeps saying so.

As an example, take a probe that reports `new InternetSpeedProgress(true, duration, duration, 1_000_000, 42)`, as the probe in the existing tests does. Today the caller receives reachable true, both times equal to the duration, 1,000,000 bytes, a speed of 42, a null maximum and a null `Connection`, whatever state the measurement is in. With the new wrapper and a finished measurement, the first six values are identical and `Connection` is a copy of the measurement whose `DownloadMbps` is 42. If the measurement is still running, the whole update is the same as now.

The unreachable case is the other one worth working through. The HTTP probe reports false, zero bytes and a null speed when it cannot reach the internet. If the host measurement has finished by then, the update now carries its figures with `DownloadMbps` set to null, because the probe's value wins even when it is null. That is what the final record does too, and it is useful: the host may answer perfectly well while the download endpoint does not.

Reading `Result` on a task is normally something I avoid, since it can block or wrap exceptions. Here it is only reached when `IsCompletedSuccessfully` is true, so it returns at once. A failed or cancelled measurement is deliberately not touched in the wrapper: the update goes out with a null `Connection`, and the error still surfaces through `WhenAll`, as the comment after the probe call describes. Throwing from inside `Report` would push the measurement's failure through the probe's code, where it could be mistaken for a download problem.

It is possible that the measurement outlasts the probe. In that case no update ever carries the figures, and the caller gets them from the result exactly as before. I think that is acceptable, and I want it stated on the progress type itself, so that nobody writes a display that relies on a non-null value arriving before the run ends. The header comment also becomes false and has to describe the new behaviour.

For callers, the record's shape and parameter order stay the same, so construction and deconstruction still compile. The one visible difference is a non-null `Connection` where there used to be null. Any code or test that asserts null there still has to be checked, particularly with a fake measurement that completes immediately, because then even the first update carries the figures.

A test should control the measurement through a `TaskCompletionSource` and drive the probe's reports by hand. One report before completion must give a null `Connection`; one after must give the measured fields with the update's own speed, and a second with a different speed must follow that new speed. A further case should fault the measurement, check that later updates still arrive with null, and check that the call throws the measurement's exception.

@@ -1,9 +1,9 @@
 /*
  * Runs a connection measurement against a host and a fixed-length internet download probe at the
  * same time, then merges both into one result. The probe's progress updates are repackaged into
- * the combined progress type, with Connection always null because the connection figures are only
- * merged in at the end. The final connection record carries the probe's download speed in place of
- * its own.
+ * the combined progress type, which also carries the connection figures from the first update after
+ * the measurement has finished. In progress updates and in the final result alike, the connection
+ * record carries the probe's download speed in place of its own.
  */
 namespace MiroTia.NetworkDiagnostics;
 
@@ -17,6 +17,13 @@
     double? DownloadMbps,
     double? MaximumDownloadMbps = null);
 
+/// <summary>
+/// State of a running speed test, sent each time the download probe reports.
+/// </summary>
+/// <remarks>
+/// Connection is null until the connection measurement has finished and is set in every update
+/// after that. If the measurement outlasts the download, or fails, no update carries it.
+/// </remarks>
 public sealed record NetworkSpeedTestProgress(
     bool InternetReachable,
     TimeSpan Elapsed,
@@ -58,20 +65,13 @@
         var measurementTask = diagnostics.MeasureAsync(host, samples, cancellationToken);
 
         // Without a progress sink, the probe receives null rather than a wrapper that would
-        // forward to nothing.
+        // forward to nothing. With one, the wrapper also holds the measurement task, so updates
+        // can carry the connection figures once that task has finished.
         var speedTask = speedProbe.MeasureAsync(
             TestDuration,
             progress is null
                 ? null
-                : new ForwardingProgress<InternetSpeedProgress>(update =>
-                    progress.Report(new NetworkSpeedTestProgress(
-                        update.InternetReachable,
-                        update.Elapsed,
-                        update.Duration,
-                        update.DownloadedBytes,
-                        update.DownloadMbps,
-                        Connection: null,
-                        update.MaximumDownloadMbps))),
+                : new CombinedProgress(progress, measurementTask),
             cancellationToken);
 
         // If either task fails or is cancelled, WhenAll throws and no result is built; the awaits
@@ -81,12 +81,7 @@
         var measurement = await measurementTask;
         var speed = await speedTask;
 
-        // The record copy keeps every measured connection field but replaces its download speed
-        // with the probe's value, which may be null.
-        var connection = measurement with
-        {
-            DownloadMbps = speed.DownloadMbps
-        };
+        var connection = WithProbeSpeed(measurement, speed.DownloadMbps);
 
         return new NetworkSpeedTestResult(
             speed.Reachable,
@@ -96,18 +91,49 @@
     }
 
     /// <summary>
-    /// Calls the delegate directly on the reporting thread, unlike Progress&lt;T&gt;, which posts
-    /// to the captured synchronization context.
+    /// Copies the measurement, keeping every measured connection field but replacing its download
+    /// speed with the probe's value, which may be null.
     /// </summary>
-    private sealed class ForwardingProgress<T> : IProgress<T>
+    private static NetworkMeasurement WithProbeSpeed(NetworkMeasurement measurement, double? downloadMbps) =>
+        measurement with
+        {
+            DownloadMbps = downloadMbps
+        };
+
+    /// <summary>
+    /// Turns each probe update into a combined one, adding the connection figures once they are
+    /// measured. Calls the sink directly on the reporting thread, unlike Progress&lt;T&gt;, which
+    /// posts to the captured synchronization context.
+    /// </summary>
+    private sealed class CombinedProgress : IProgress<InternetSpeedProgress>
     {
-        private readonly Action<T> report;
+        private readonly IProgress<NetworkSpeedTestProgress> sink;
+        private readonly Task<NetworkMeasurement> measurementTask;
 
-        public ForwardingProgress(Action<T> report)
+        public CombinedProgress(
+            IProgress<NetworkSpeedTestProgress> sink,
+            Task<NetworkMeasurement> measurementTask)
         {
-            this.report = report;
+            this.sink = sink;
+            this.measurementTask = measurementTask;
         }
 
-        public void Report(T value) => report(value);
+        public void Report(InternetSpeedProgress value)
+        {
+            // Result is read only after success, so it never blocks the download. A failed or
+            // cancelled measurement is left for the outer MeasureAsync to throw.
+            NetworkMeasurement? connection = measurementTask.IsCompletedSuccessfully
+                ? WithProbeSpeed(measurementTask.Result, value.DownloadMbps)
+                : null;
+
+            sink.Report(new NetworkSpeedTestProgress(
+                value.InternetReachable,
+                value.Elapsed,
+                value.Duration,
+                value.DownloadedBytes,
+                value.DownloadMbps,
+                connection,
+                value.MaximumDownloadMbps));
+        }
     }
 }
